A business's address is held only as separate fields, so any report or screen wanting it on one line must join them itself and cope with blanks. Offer each business's address as one readable line that leaves out empty parts, so it prints consistently everywhere.

The class exposes AddressLine3 and its sibling address fields as plain strings and offers nothing that combines them. Whatever shows an address has to choose the order, the separators and what to do with blanks. The session code passes the result of GetActiveBusiness straight to a report as its data source, so a value that lives on the object itself is the most convenient form for that consumer.

I add a read-only FullAddress property, computed from the current values on each read. A stored copy filled by the readers would go stale as soon as the edit form assigns a new BusinessState, for example. The street lines are separated by commas, while city, state and postcode form one group separated by spaces. Both joins need the same rule about skipping blanks, so a small private JoinParts holds it. I leave the parts untrimmed, because tidying stored text is a separate matter.

Take BusinessAddr1 "12 High St", empty BusinessAddr2 and AddressLine3, City "Ballarat", state "VIC" and postcode "3350". Today there are only the six separate values, and simply joining them with separators gives "12 High St, , , Ballarat VIC 3350". FullAddress gives "12 High St, Ballarat VIC 3350". GetActiveBusiness is the only reader that fills City and AddressLine3, so the same business obtained from GetBusinessList gives "12 High St, VIC 3350". That is incomplete but still well formed, and the property's comment has to say so. Reading those columns elsewhere would depend on what the other procedures return, which still has to be checked.

A null or whitespace-only part counts as blank, and a business with no address at all yields an empty string, not stray commas. Tests should pin down those cases and the two examples above. The comment on GetActiveBusiness says it maps all seventeen properties, which a computed one would make untrue, so it now speaks of stored properties. The existing properties keep their names and values. A grid that generates its columns from this class would probably gain one, which is worth a quick check.

@@ -132,6 +132,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The address on one line, with blank parts left out. City and AddressLine3 only appear
+        /// for records read by GetActiveBusiness, or when the caller has set them.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                string locality = JoinParts(" ", this.City, this.BusinessState, this.BusinessPostCode);
+                return JoinParts(", ", this.BusinessAddr1, this.BusinessAddr2, this.AddressLine3, locality);
+            }
         }
 
         /// <summary>
@@ -358,8 +371,14 @@
             return (businessList);
         }
 
-        /// <summary>
-        /// Runs spGetActiveBusiness and maps all seventeen properties, including AddressLine3, City
+        // Joins the parts that hold text; null, empty and whitespace-only parts are skipped.
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Runs spGetActiveBusiness and maps all seventeen stored properties, including AddressLine3, City
         /// and ReceiptNote. It is the only reader here that fills City and AddressLine3. The
         /// procedure decides which rows count as active.
         /// </summary>
